The tree designer offers two commands only as designer verbs: loading or saving the tree's configuration, and opening the column set layout designer. The smart tag already has an entry for editing column sets, but nothing for either of these, so someone working from the smart tag has to know to look elsewhere. Please make both available from the smart tag, with the same wording and behaviour as the verbs. Loading or saving must not be offered there for an inherited tree, and the panel should show current values afterwards. The existing verbs must stay as they are.

The two commands hang off private event handlers today. LoadSaveConfiguration builds a LoadSaveDialog for the tree and shows it, and OnColumnSetLayoutDesignerClick opens a designer transaction and goes on to the layout dialog. Both take a sender and an EventArgs, which is the shape a DesignerVerb wants, and neither can be reached from the action list.

The action list ends with an EditColumnSets item, which goes through ShowUITypeEditor to the column set collection. Laying those column sets out, which is the natural next step, has no entry there. Windows Forms turns verbs into smart tag entries by itself only when a designer supplies no action lists of its own. This designer does supply one, so the verbs never surface in the panel.

The cause is therefore simple: nothing adds the items, and the list has no way to reach the code that would run. UltraTreeActionList receives only the UltraTree in its constructor, and ActionLists passes it nothing more than this.Control as UltraTree. The behaviour belongs to the designer, because that is where the transaction, the dialog ownership and the Inherited flag are.

I could duplicate the dialog code inside the action list, but the column set version carries transaction handling, and a second copy would sooner or later drift from the first. I prefer to keep one body for each command. The verb handlers become one-line methods that call ShowLoadSaveDialog and ShowColumnSetLayoutDesigner, and the existing bodies sit under those names untouched. The verb and the smart tag then behave alike because they run the same code.

For the link back to the designer, one choice is to ask IDesignerHost for the tree's designer whenever an action runs. That needs a service lookup and a cast that can fail, while ActionLists already has the right object in hand as this. I pass it through an additional internal constructor. The public constructor that takes only the tree remains, so code that builds a list that way still compiles. Such a list has no designer, and it simply does not offer the two new entries.

The inherited case needs care. The verb handles it by setting Enabled to !this.Inherited, because loading a saved layout over settings that come from the base form is not offered. A DesignerActionMethodItem has no enabled state, so the equivalent in the panel is to leave the item out. I want both places to answer the same question, so the rule moves into a small property, CanLoadSaveConfiguration, which the verb status and the item creation both read. Its value is still exactly !this.Inherited.

The layout designer has no such restriction in the code I am touching, so its item appears whenever the list knows its designer. Making it conditional on the tree having columns is tempting, but the panel would then follow a stricter rule than the verb, and a user would see the entry come and go without an obvious reason. The request is for the same behaviour, so I keep it unconditional.

Take a tree placed directly on a form, so Inherited is false. At present the final item added is EditColumnSets, and the load/save verb gets Enabled = true. With the new lines the verb still gets true, and the panel gains EditColumnSetLayout followed by LoadSaveConfiguration. For a tree inherited from a base form, Inherited is true and the verb gets false now and afterwards. The panel then gains EditColumnSetLayout but no LoadSaveConfiguration.

For the labels I reuse the resource keys DesigntimeVerbColumnSetLayoutDesigner and DesigntimeVerbLoadSaveConfiguration, which are the keys of the existing verbs. That gives the same wording in every language the resources cover, and no resource has to be introduced. I use the constructor overload without a description, because the verbs have no tooltip text to borrow and a hard-coded English one would sit badly beside the localised strings. That overload also leaves the item out of the designer verbs, so the context menu does not gain duplicates. Both items take the category EditColumnSets already uses, so the column commands should stay together.

Loading a configuration probably changes values the panel is displaying, ViewStyle for instance, and an open panel does not necessarily notice. After the dialog closes, the smart tag action therefore asks DesignerActionUIService to refresh the component. It does so whatever the outcome, because the dialog method returns nothing, and a refresh after a cancelled dialog only rebuilds the same panel. If the service is absent, which is plausible in a lightweight test host, the refresh is skipped. Arranging columns alters nothing that the panel lists as far as I can tell, so that action does not refresh.

The error handling stays inside the moved bodies. ShowLoadSaveDialog keeps its try block around the dialog, so a failure there is swallowed for a smart tag user just as it is for a verb user. I do not want to alter that policy while adding an entry point. The action list's field is set only after the base constructor has run, which matters only if the base class builds its items during construction. It probably does not, since the item set depends on the current state of the tree, but this has to be checked.

Existing tests compare the texts of designer.Verbs, assert that every verb is enabled, and pick the single UltraTreeActionList out of ActionLists. None of that is disturbed: no verb is added or renamed, the enabled value is the same, and there is still one list. A test that pins the exact set of smart tag items would have to grow by the new entries, which is the intended difference.

Other code can notice two things. The action list's items grow as described, and the class gains two public methods, EditColumnSetLayout and LoadSaveConfiguration. They are public in line with EditNodes and EditColumnSets, and the item finds its method by name, so each name must have no overloads. Both do nothing on a list that was built without a designer, so calling them directly on such a list is safe.

Tests should pin down three lists of items. A tree on its own form should give both new entries, carrying the same display text as the matching verbs. An inherited tree should give the layout entry but not the load/save one, alongside a disabled verb. A list built from the tree alone should give neither. It is also worth asserting that the number of verbs is unchanged after the action lists have been read, since duplicated menu entries are the likeliest slip in this kind of change.

@@ -140,6 +140,15 @@
 
 		private void LoadSaveConfiguration(object sender, EventArgs e)
 		{
+			this.ShowLoadSaveDialog();
+		}
+
+		/// <summary>
+		/// Shows the dialog that loads or saves the tree's configuration. The designer verb and
+		/// the smart tag both come through here, so they behave the same.
+		/// </summary>
+		private void ShowLoadSaveDialog()
+		{
 			try
 			{
 				// The tree is passed with "as", so a non-tree control gives the dialog null. Any
@@ -157,6 +166,16 @@
 		#region OnColumnSetLayoutDesignerClick
 		
 		private void OnColumnSetLayoutDesignerClick(object sender, EventArgs e)
+		{
+			this.ShowColumnSetLayoutDesigner();
+		}
+
+		/// <summary>
+		/// Shows the column set layout designer inside a designer transaction. The designer verb
+		/// and the smart tag both come through here, so an edit made from either one is committed
+		/// or canceled in the same way.
+		/// </summary>
+		private void ShowColumnSetLayoutDesigner()
 		{
 			IDesignerHost designer_host = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			// No transaction is opened without a designer host. In that case no change
@@ -231,10 +250,26 @@
 			if ( null == tree )
 				return;
 
-			// Loading a saved layout over an inherited tree is not offered, because the inherited
-			// settings come from the base form.
-			verbLoadSaveConfiguration.Enabled = !this.Inherited;
-		}
+			verbLoadSaveConfiguration.Enabled = this.CanLoadSaveConfiguration;
+		}
+
+		#region CanLoadSaveConfiguration
+
+		/// <summary>
+		/// Returns whether the load/save configuration command is offered for the tree. The verb
+		/// is disabled, and the smart tag item is left out, when this is false.
+		/// </summary>
+		private bool CanLoadSaveConfiguration
+		{
+			get
+			{
+				// Loading a saved layout over an inherited tree is not offered, because the
+				// inherited settings come from the base form.
+				return !this.Inherited;
+			}
+		}
+
+		#endregion // CanLoadSaveConfiguration
 
 		/// <summary>
 		/// Returns true as soon as the root set or any column set has a column that is not
@@ -316,7 +351,9 @@
                 if (this.actionLists == null)
                 {
                     this.actionLists = new DesignerActionListCollection();
-                    this.actionLists.Add(new UltraTreeDesigner.UltraTreeActionList(this.Control as UltraTree));
+                    // The list gets the designer as well, so its items can run the same commands
+                    // as the verbs.
+                    this.actionLists.Add(new UltraTreeDesigner.UltraTreeActionList(this.Control as UltraTree, this));
                 }
                 return this.actionLists;
             }
@@ -331,6 +368,14 @@
         /// </summary>
         public class UltraTreeActionList : UltraActionListBase<UltraTree>
         {
+            #region Private Members
+
+            // Null when the list was created from a tree alone. The commands that belong to the
+            // designer are not offered in that case.
+            private readonly UltraTreeDesigner treeDesigner;
+
+            #endregion // Private Members
+
             #region Constructor
 
             /// <summary>
@@ -340,6 +385,18 @@
             public UltraTreeActionList(UltraTree product)
                 : base(product)
             {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UltraTreeActionList"/> class that also
+            /// offers the commands of the specified designer.
+            /// </summary>
+            /// <param name="product">The <see cref="UltraTree"/> instance for which to create the actions.</param>
+            /// <param name="treeDesigner">The designer that runs the layout and load/save commands.</param>
+            internal UltraTreeActionList(UltraTree product, UltraTreeDesigner treeDesigner)
+                : base(product)
+            {
+                this.treeDesigner = treeDesigner;
             }
             #endregion Constructor
 
@@ -363,6 +420,20 @@
 					actionItems.Add( new DesignerActionMethodItem(this, "EditNodes", SR.GetString("UltraTreeActionList_M_EditNodes_DisplayName"), this.GetCategory("Nodes"), SR.GetString("UltraTreeActionList_M_EditNodes_Description")));
 				}
 				actionItems.Add( new DesignerActionMethodItem(this, "EditColumnSets", SR.GetString("UltraTreeActionList_M_EditColumnSets_DisplayName"), this.GetCategory("ColumnSettings"), SR.GetString("UltraTreeActionList_M_EditColumnSets_Description")));
+
+				// These commands are run by the designer, so they need one to be present. They
+				// share their display text with the matching designer verbs.
+				if (null != this.treeDesigner)
+				{
+					actionItems.Add( new DesignerActionMethodItem(this, "EditColumnSetLayout", SR.GetString("DesigntimeVerbColumnSetLayoutDesigner"), this.GetCategory("ColumnSettings")));
+
+					// An action item cannot be shown disabled, so it is left out where the verb
+					// would be disabled.
+					if (this.treeDesigner.CanLoadSaveConfiguration)
+					{
+						actionItems.Add( new DesignerActionMethodItem(this, "LoadSaveConfiguration", SR.GetString("DesigntimeVerbLoadSaveConfiguration"), this.GetCategory("ColumnSettings")));
+					}
+				}
             }
 
             #endregion // CreateActionItems
@@ -434,6 +505,42 @@
             public void EditColumnSets()
             {
                 this.ShowUITypeEditor("ColumnSettings_ColumnSets");
+            }
+
+            /// <summary>
+            /// Invokes the column set layout designer. Does nothing when the list was created
+            /// without a designer.
+            /// </summary>
+            public void EditColumnSetLayout()
+            {
+                if (null != this.treeDesigner)
+                    this.treeDesigner.ShowColumnSetLayoutDesigner();
+            }
+
+            /// <summary>
+            /// Invokes the dialog that loads or saves the control's configuration. Does nothing
+            /// when the list was created without a designer.
+            /// </summary>
+            public void LoadSaveConfiguration()
+            {
+                if (null == this.treeDesigner)
+                    return;
+
+                this.treeDesigner.ShowLoadSaveDialog();
+
+                // A loaded configuration can change the property values shown in the open panel.
+                this.RefreshSmartTag();
+            }
+
+            /// <summary>
+            /// Rebuilds the smart tag panel from the control's current state. The service is
+            /// optional, and without it the panel is left as it is.
+            /// </summary>
+            private void RefreshSmartTag()
+            {
+                DesignerActionUIService actionUIService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (null != actionUIService)
+                    actionUIService.Refresh(this.Component);
             }
 
             #endregion
